When entering a relay team, someone can type SI-card numbers, switch to a class with fewer legs, and then be refused with "SI-Card exists twice on this team." because the number is still held by a leg that is no longer in use. The other entry isn't part of the team being saved, so the message is wrong and points to something the user can't find. Only legs that belong to the chosen class should count when looking for a card used twice. Real duplicates must still be refused, and one runner may still use the same card on several of their own legs.

The duplicate comparison sits at the bottom of the event panel's `Validate`. When the helper reports no error for a card, the code walks every entry master panel in the view, every event panel inside each, and every control from `CardNumberControlsInUse`. If another control holds the same number, it sets "SI-Card exists twice on this team." and the result becomes false.

Nothing in that walk asks whether the panel on the other side of the comparison is in use. The comment on the event panel class says a null slot means the panel is inactive and is skipped by loading, validation, questions and saving. That describes a panel validating itself. It doesn't hold when an active panel looks across at the others, because the loops read the other panel's controls without ever looking at its `legAndParallelNumber`.

Inactive panels are ordinary here. The comment on `ConfigureLegNumberControls` gives the case itself: after a class needing 3 panels, switching back to one needing 2 deactivates index 2 but keeps it. The controls therefore survive the switch, and so may whatever was typed into them. A form in modify mode that opens a shorter team after a longer one probably ends up with spare panels in the same way.

Take that example with numbers. The user picks the class with 3 entry masters and types 500 into the third panel. They then change to the class with 2 and type 500 into the second panel. When the second panel validates, the walk reaches index 2. It belongs to a different entry master, its control isn't the one being checked, and 500 equals 500. The error lands on the second panel and saving is refused, although the third panel takes no part in the save.

Under the new lines the walk still reaches index 2, but its event panel has a null slot and is passed over before its controls are read. No other control holds 500, so `CardNumberExistsTwiceOnTeam` returns false and `Validate` leaves both the control and the result alone. If the user instead stays on the class with 3 panels, the slot isn't null, the numbers match, and the same message appears as today.

One thing could already hide the problem in a concrete form. `AddModifyRelayTeamView` overrides `Configure(bool active)`, and if that override disables or empties the card boxes, `IncludeCardNumberControlInDuplicateChecks` would probably drop them. That still has to be checked. Even so, I don't want the base class to depend on it: a subclass that only hides its controls is perfectly reasonable, and the slot is the base class's own record of whether a panel counts.

For the same reason I don't clear the card boxes on deactivation. That would throw away what the user typed whenever they picked the wrong class for a moment and then went back. Leaving the contents alone and ignoring them while the slot is null fixes the false error without costing anyone their input.

The slot test could go inside `IncludeCardNumberControlInDuplicateChecks`. That method, though, answers a question about one control, whereas being in use is a property of the whole panel. Testing the panel first also means `CardNumberControlsInUse` isn't asked for on a panel with no slot, which is safer if a subclass works that array out from its current configuration.

I move the walk into its own method because the existing block is already three loops and several conditions deep, and one more level would make it hard to follow. In a method that returns a bool, the rules about which panels to pass over become plain early `continue` statements, and the search can stop at the first match. Stopping early makes no difference to the user, since every further match would only set the same text and the same false result again. `Validate` then reads as two alternatives: the helper's error, or the team duplicate.

The existing exception for one entry master has to survive the inversion of its condition. Today a comparison happens when the entry masters differ or the event panel is this one. The new test skips when the entry masters are the same and the event panel isn't this one, which is the exact negation. A runner with 500 on two of their own legs still passes, while two controls holding 500 within one event panel still fail. A control still never matches itself.

Calling `tbcn.Value.Value` in the new method without a fresh check is safe, because the call comes after `GetSiCardUsesHelper(tbcn.Value.Value)` has already been built from the same control. On the other side, `IncludeCardNumberControlInDuplicateChecks` is evaluated before `cntTbcn.Value.Value` in the same condition, keeping the order the nested version has. The comments on the class, on `Validate` and on `ConfigureLegNumberControls` need to state the rule as well, so the next reader knows that an inactive panel may still hold values.

A test should use a small subclass whose `Configure` leaves the card boxes enabled and filled, since that is what exposes the fault. It should put 500 in the third panel, switch to the class with 2, put 500 in the second and expect validation to pass, then switch back to 3 and expect the duplicate message on both. Two more cases are worth pinning: the same number on two legs of one entry master passes, and the same number in two active entry masters fails.

@@ -143,7 +143,8 @@
 		/// Relies on each panel's constructor adding itself to entryMasterControls, which is why
 		/// the return value of CreateEntryMasterControl is ignored. Example: with 2 panels and a
 		/// class needing 3, the loop creates one when i reaches 2 and then activates index 2.
-		/// Switching back to a class needing 2 deactivates index 2 but keeps it.
+		/// Switching back to a class needing 2 deactivates index 2 but keeps it, possibly with
+		/// values still in its controls, so checks on the team must leave inactive panels out.
 		/// </summary>
 		void ConfigureLegNumberControls()
 		{
@@ -507,7 +508,8 @@
 			
 			/// <summary>
 			/// One panel per leg and parallel slot. A null slot means the panel is inactive and is
-			/// skipped by loading, validation, questions and saving.
+			/// skipped by loading, validation, questions and saving. Its card numbers are also left
+			/// out when the active panels look for duplicates on the team.
 			/// </summary>
 			protected abstract class RelayEntryEventControlBase : LayoutPanel
 			{
@@ -588,6 +590,46 @@
 				}
 				
 				/// <summary>
+				/// True when another included card control on an active event panel of the team holds
+				/// the same number. Panels without a slot do not count: they may still hold values
+				/// typed for another class, but those are not part of the team being saved.
+				/// </summary>
+				private bool CardNumberExistsTwiceOnTeam(TextBoxCardNumber tbcn)
+				{
+					foreach (RelayEntryMasterControlBase cntEntryMasterControl in entryMasterControl.view.entryMasterControls)
+					{
+						foreach (RelayEntryEventControlBase cntEntryEventControl in cntEntryMasterControl.entryEventControls)
+						{
+							if (cntEntryEventControl.legAndParallelNumber == null)
+							{
+								continue;
+							}
+							
+							// Other event panels of the same entry master are skipped, so one entry
+							// master may reuse a card across its own legs. Other controls within
+							// this same event panel are still compared.
+							if (cntEntryMasterControl == entryMasterControl && cntEntryEventControl != this)
+							{
+								continue;
+							}
+							
+							foreach (TextBoxCardNumber cntTbcn in cntEntryEventControl.CardNumberControlsInUse)
+							{
+								// The first condition keeps a control from matching itself.
+								if (cntTbcn != tbcn
+									&& cntEntryEventControl.IncludeCardNumberControlInDuplicateChecks(cntTbcn)
+									&& cntTbcn.Value.Value == tbcn.Value.Value)
+								{
+									return true;
+								}
+							}
+						}
+					}
+					
+					return false;
+				}
+				
+				/// <summary>
 				/// When modifying, the helper starts from the team's existing entry event for this
 				/// slot, which needs a non-null slot; every caller checks this first. When adding
 				/// there is no entry event yet, so the event and entryOrder are passed instead.
@@ -606,7 +648,7 @@
 				
 				/// <summary>
 				/// The helper's error takes priority. Otherwise, each included card is compared
-				/// with every included card control across the team.
+				/// with the included card controls on the team's active panels.
 				/// </summary>
 				public bool Validate()
 				{
@@ -625,37 +667,10 @@
 									tbcn.ValidationError = siCardUsesHelper.Error;
 									result = false;
 								}
-								else
+								else if (CardNumberExistsTwiceOnTeam(tbcn))
 								{
-									foreach (RelayEntryMasterControlBase cntEntryMasterControl in entryMasterControl.view.entryMasterControls)
-									{
-										foreach (RelayEntryEventControlBase cntEntryEventControl in cntEntryMasterControl.entryEventControls)
-										{
-											foreach (TextBoxCardNumber cntTbcn in cntEntryEventControl.CardNumberControlsInUse)
-											{
-												if (cntEntryEventControl.IncludeCardNumberControlInDuplicateChecks(cntTbcn))
-												{
-													// Controls in other entry masters are compared, as
-													// are other controls within this same event panel.
-													// Other event panels of the same entry master are
-													// skipped, so one entry master may reuse a card
-													// across its own legs.
-													if (cntEntryMasterControl != entryMasterControl || cntEntryEventControl == this)
-													{
-														// Keeps a control from matching itself.
-														if (cntTbcn != tbcn)
-														{
-															if (cntTbcn.Value.Value == tbcn.Value.Value)
-															{
-																tbcn.ValidationError = "SI-Card exists twice on this team.";
-																result = false;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
+									tbcn.ValidationError = "SI-Card exists twice on this team.";
+									result = false;
 								}
 							}
 						}
